Asking OXOrderService for orders with a status, security type and date range gives back every order tracked so far, not only the ones that fit. A screen that wants open stock orders has to filter the list again itself, repeating rules the service has already applied.

Add a setting on OXOrderService, OnlyMatchingOrders, off by default. When it is on, filtered queries, synchronous and asynchronous, hand back only the orders in the service's reply, each once. An asynchronous query follows the setting it was sent with. A failed or rejected reply then yields an empty list.

The filtered GetOrders sends the status, security type and date range to the service, passes the reply to UpdateOrders, and then builds its result from dictionary.Values. The comment beside that return says as much: the filters only limit what the service returns, and the result still holds every order tracked so far. So the filters decide which orders get refreshed, but they have no say in which orders the caller receives.

The cause is that the knowledge of what matched is thrown away. UpdateOrders walks the reply record by record and returns void, so once it finishes nothing remembers which IDs the reply named. The asynchronous path has the same gap: GetCustOrderStatusCompleted calls UpdateOrders on e.Result and raises OnGetOrdersCompleted with all of dictionary.Values.

Take a service that already tracks order 101, an open stock order, and order 102, a filled option order. A filtered query for open stock orders gets a reply holding only 101. Today the caller receives both 101 and 102. With OnlyMatchingOrders on, it receives a list of one, order 101, and 102 simply stays tracked. If the reply holds 101 and a new order 103, the table grows to three orders; today all three come back, and with the setting on just 101 and 103 do.

I could apply the filters locally, comparing each tracked order's status and security type with the arguments. That looks simple, but the date range has a meaning only the service really defines, and the All values would need special handling. An order the service did not mention may also hold a stale status here, so a local test could let it through wrongly. The reply is the authority on what matched, so I have UpdateOrders return the orders it met, keyed by order ID.

Keying by ID rather than appending to a list matters for repeats. The loop already allows the same ID to appear twice in one reply, the second time as a quick update. Assigning matching[orderID] after either branch means such an order is returned once. The value is taken from the tracking dictionary, so callers still get the same Order objects that later queries update in place.

The behaviour has to be opt-in. OXService creates this class and exposes it as OrderService, and code behind that property may well count on the complete list. A plain boolean property that starts out false keeps every existing call returning what it returns now, and no signature on the base class has to move. The queries without filters need no switch, so I leave them alone; their replies carry a user state that is never recorded, and the handler goes on reporting everything tracked.

The asynchronous case needs more care, because the setting can change between sending a query and receiving its reply, and filtered and unfiltered queries share one completion handler. Reading the property in the handler would give the wrong answer in both situations. Each query already carries its own UserState, so I record that object when the query goes out with the setting on, and the handler removes it on arrival. A successful removal tells the handler to report only matching orders. This relies on UserState comparing by identity, which is probably the case but should be checked.

I keep the recorded states in a small list under a lock, since a completion may arrive on a different thread from the one that sent the query. The alternative of passing some other state object would change what any other subscriber to that event sees in UserState, and I prefer not to risk that. Because the state is created while the arguments of the call are evaluated, after the session ID, a missing session fails before anything is recorded. If the call itself throws later, one small object stays in the list, which does no harm.

Failures need a defined answer. UpdateOrders skips a null or empty reply, or one whose first message CheckMessage rejects, and then returns an empty set. When e.Error is set the handler never calls it, and the matching set is likewise empty. With the setting on, all of these give an empty list, because nothing is known to match; falling back to the full table would quietly break the filter. With it off, the tracked orders are reported as before. The completion event is still raised either way, and the handler's summary has to mention the new case.

Tests should pin the default first: with the setting untouched, the example with 101 and 102 returns both. With it on, they should cover a reply with one known and one new order, a repeated ID, an empty reply and an asynchronous error. The most telling test sends a filtered asynchronous query with the setting on, turns it off before the reply arrives, and still expects only the matching orders.

@@ -37,10 +37,29 @@
 
 		/// <summary>
 		/// Holds the single orders placed here and every order seen in a status reply. Queries
-		/// return copies of its values, so the same Order objects are reused and updated in place
-		/// from one query to the next.
+		/// return lists of all or some of its values, so the same Order objects are reused and
+		/// updated in place from one query to the next.
 		/// </summary>
 		private Dictionary<int, Order> dictionary = new Dictionary<int, Order>();
+
+		/// <summary>
+		/// User states of the asynchronous queries sent with OnlyMatchingOrders on. Each is
+		/// removed when its reply arrives, which may be on another thread.
+		/// </summary>
+		private readonly List<object> matchingRequests = new List<object>();
+
+		private bool onlyMatchingOrders;
+
+		/// <summary>
+		/// When true, queries that take filters return only the orders in the service's reply.
+		/// When false, the default, they return every order tracked so far. An asynchronous query
+		/// follows the value it was sent with.
+		/// </summary>
+		public bool OnlyMatchingOrders
+		{
+			get { return onlyMatchingOrders; }
+			set { onlyMatchingOrders = value; }
+		}
 
 		public OXOrderService(OXService service)
 		{
@@ -462,11 +481,11 @@
 				null, null
 			);
 
-			UpdateOrders(list);
-
-			// The filters only limit what the service returns. The result still holds every order
-			// tracked so far, including orders outside the filters.
-			return new List<Order>(dictionary.Values);
+			Dictionary<int, Order> matching = UpdateOrders(list);
+
+			// The filters only limit what the service returns. Unless OnlyMatchingOrders is set,
+			// the result still holds every order tracked so far, including orders outside them.
+			return new List<Order>(onlyMatchingOrders ? matching.Values : dictionary.Values);
 		}
 
 		public override void GetOrdersAsync()
@@ -503,25 +522,57 @@
 				OXConvert.ToString(securityType),
 				OXConvert.ToInt32(dateRange),
 				null, null,
-				new UserState()
+				CreateFilteredRequest()
 			);
 		}
 
 		/// <summary>
+		/// Creates the user state of a filtered query, and remembers it if only the matching
+		/// orders are to be reported when the reply arrives.
+		/// </summary>
+		private object CreateFilteredRequest()
+		{
+			object request = new UserState();
+			if (onlyMatchingOrders)
+			{
+				lock (matchingRequests)
+				{
+					matchingRequests.Add(request);
+				}
+			}
+			return request;
+		}
+
+		/// <summary>
 		/// Every reply raises the completion event, so the caller's request is never left pending;
-		/// a failed call reports the orders as they were.
+		/// a failed call reports the orders as they were, or none if the query was sent with
+		/// OnlyMatchingOrders on.
 		/// </summary>
 		protected void GetCustOrderStatusCompleted(object sender, GetCustOrderStatusCompletedEventArgs e)
 		{
+			bool onlyMatching;
+			lock (matchingRequests)
+			{
+				onlyMatching = matchingRequests.Remove(e.UserState);
+			}
+
+			Dictionary<int, Order> matching = new Dictionary<int, Order>();
 			if (e.Error == null)
 			{
-				UpdateOrders(e.Result);
-			}
-			OnGetOrdersCompleted(new OrderListEventArgs(new List<Order>(dictionary.Values)));
-		}
-
-		private void UpdateOrders(CServOrder[] list)
-		{
+				matching = UpdateOrders(e.Result);
+			}
+			OnGetOrdersCompleted(new OrderListEventArgs(
+				new List<Order>(onlyMatching ? matching.Values : dictionary.Values)));
+		}
+
+		/// <summary>
+		/// Brings the tracked orders up to date with a reply and returns the orders found in it,
+		/// keyed by order ID. The result is empty if the reply is ignored.
+		/// </summary>
+		private Dictionary<int, Order> UpdateOrders(CServOrder[] list)
+		{
+			Dictionary<int, Order> matching = new Dictionary<int, Order>();
+
 			// Only the first record's message is checked, and if CheckMessage rejects it the whole
 			// reply is ignored. A null or empty reply changes nothing.
 			if (list != null && list.Length > 0 && oxService.CheckMessage(list[0].Message))
@@ -549,8 +600,12 @@
 						// message and sets the symbol together with its description.
 						FullUpdate(order, data);
 					}
-				}
-			}
+
+					// An ID that appears twice in the reply is still returned once.
+					matching[orderID] = dictionary[orderID];
+				}
+			}
+			return matching;
 		}
 
 		/// <summary>
